Two of the playtest harness checks can pass without proving what they claim. The unknown-mode refusal starts the lab map with only the mode set, not the report path and telemetry that a real mode run gets, so a refusal over the missing setup would look the same as a refusal of the mode. The audio check compares clips covered with clips in the manifest, which also holds when both are zero. The refusal should happen under the same conditions as a real run, and an empty manifest should fail.

The second half of the movement test sets COVENANT_PLAYTEST to "no-such-mode" and nothing else, then expects Start to throw InvalidOperationException. A genuine mode run differs from that in more than the mode name: it also has a report file under a new temporary folder and economy telemetry switched on. The test therefore changes several things at once and credits the exception to only one of them.

InvalidOperationException is a broad type, and a harness that finds a mode but no place to write its report could well throw the same one. I have not established that it does; that would have to be checked in the harness. The test is weak either way, because from its own lines the two causes cannot be told apart. If the mode name stopped being validated and the missing path were rejected instead, the assertion would still hold.

The audio test has a similar hole. It asserts that manifest equals covered, and its comment concludes that every clip listed was played. With manifest 0 and covered 0, Assert.Equal(0, 0) passes and nothing has been played. The ok flag checked just above may or may not rule that out; I would rather not let the claim depend on how the harness computes it. With a positive check on the manifest count first, 0 and 0 fails. A report of 12 and 12 passes before and after, and 12 and 11 fails before and after, so the comparison itself loses nothing.

For the refusal, the cause is that the setup lives inside RunMode, tied to running the map to the end and reading a report. A refused start does neither, so the test had to build its own environment by hand and built only part of it. I could copy the two missing variables into the test, but then the setup would exist twice and could drift apart again the next time a mode run needs another variable. Separating the setup from what happens under it removes that risk.

So I turn the existing setup and cleanup into WithHarness, which takes the mode and a function that receives the report path. RunMode keeps its signature and its default of 3000 ticks, and passes in the same steps as today: run the started map, assert Game.Exited, parse the report and return its root element. The tests that call RunMode need no change. The helper is generic in its result because RunMode needs a JsonElement back, while the refusal yields the caught exception and ignores it.

The refusal then becomes a controlled comparison. The movement run at the top of the same test starts judah-playtest-lab with mode "movement" and is accepted; the second start uses the same map and the same setup with "no-such-mode". Only the mode differs, so an InvalidOperationException there points at the mode. Should Start turn out to accept the name once the report path is present, Assert.Throws fails, which is exactly the defect this test exists to reveal.

Cleanup matters more now that the refusal sets three variables instead of one. The finally in the shared helper deletes them whether the function returns or throws, so a failed Assert.Throws cannot leave a bogus mode behind for the next test in the collection. The hand-written try and finally in the movement test goes away, and the comment explaining why the variable is deleted by hand has to go with it, since it would no longer be true.

I leave two tempting assertions out. I do not match the exception's message, because its wording belongs to the harness and the test would break on a harmless rephrasing. I also do not assert that a refused start leaves no report file, since that is a separate promise I would need to confirm first. What should be pinned down is narrower: a bad mode is refused with everything else in place, and audio coverage means at least one clip.

@@ -16,6 +16,20 @@
     /// <summary>Runs the mode on the map until the fixture exits; returns the report it wrote.</summary>
     static JsonElement RunMode(string mode, string map, int ticks = 3000)
     {
+        return WithHarness(mode, output =>
+        {
+            Run(Start(map), ticks);
+            Assert.True(Game.Exited);
+            return JsonDocument.Parse(File.ReadAllText(output)).RootElement;
+        });
+    }
+
+    /// <summary>
+    /// Sets the mode, a new report path and telemetry, calls the body with the report path, then
+    /// deletes all three variables even when the body throws.
+    /// </summary>
+    static T WithHarness<T>(string mode, Func<string, T> body)
+    {
         // Every call gets its own new temporary folder, so a stale report is never read.
         var output = Path.Combine(Directory.CreateTempSubdirectory("covenant-harness-").FullName, "report.json");
         Environment.SetEnvironmentVariable("COVENANT_PLAYTEST", mode);
@@ -24,9 +38,7 @@
         Environment.SetEnvironmentVariable("COVENANT_RECORD_ECONOMY_TELEMETRY", "1");
         try
         {
-            Run(Start(map), ticks);
-            Assert.True(Game.Exited);
-            return JsonDocument.Parse(File.ReadAllText(output)).RootElement;
+            return body(output);
         }
         finally
         {
@@ -43,17 +55,10 @@
         Assert.True(report.GetProperty("passed").GetBoolean());
         Assert.Equal(6, report.GetProperty("destinations").GetInt32());
 
-        // An unknown mode must make Start throw before any tick runs. The variable is deleted by
-        // hand because RunMode is not used.
-        Environment.SetEnvironmentVariable("COVENANT_PLAYTEST", "no-such-mode");
-        try
-        {
-            Assert.Throws<InvalidOperationException>(() => Start("judah-playtest-lab"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("COVENANT_PLAYTEST", null);
-        }
+        // An unknown mode must make Start throw before any tick runs. The map, report path and
+        // telemetry are set up as for the accepted run above, so only the mode can be the cause.
+        WithHarness("no-such-mode", _ =>
+            Assert.Throws<InvalidOperationException>(() => Start("judah-playtest-lab")));
     }
 
     [Fact]
@@ -96,9 +101,12 @@
     {
         var audio = RunMode("judah-audio", "judah-playtest-lab", 1000).GetProperty("audio");
         Assert.True(audio.GetProperty("ok").GetBoolean());
-        // The number of clips covered must equal the manifest count, so every clip listed was
-        // played.
-        Assert.Equal(audio.GetProperty("manifest").GetInt32(), audio.GetProperty("covered").GetInt32());
+        // The manifest must list at least one clip, or zero covered clips would count as full
+        // coverage. The number of clips covered must then equal the manifest count, so every clip
+        // listed was played.
+        var manifest = audio.GetProperty("manifest").GetInt32();
+        Assert.True(manifest > 0);
+        Assert.Equal(manifest, audio.GetProperty("covered").GetInt32());
         Assert.True(audio.GetProperty("legacySilent").GetBoolean());
     }
 }
